Switching shop tabs plays the click sound twice and briefly shows the wrong content. Every tab toggle reacts to every change, including when it turns off, so one tap fires two handlers. Opening the shop from code has the same problem. The "normal" opening is meant to be silent but can still click. The coin-tab opening can click twice, and the tab being left plays its own click. Each tab switch, by tap or by code, should play at most one click and show only the tab that ends up selected.

In Start, each of the four tab toggles gets a listener of the form (bool a) => ShowTabContent(n). The comment above these lines says the bool is ignored. ShowTabContent plays a click by default, hides every entry in tabContents and then activates entry n. The toggle that turns off therefore runs the same code as the one that turns on.

The shop tabs are probably built as a toggle group. Unity turns the old toggle off and fires its onValueChanged, then finishes turning the new one on and fires that one. Take SliceFX on and a tap on Chain. ShowTabContent(0) runs first: a click, content 0 shown. ShowTabContent(1) runs next: a second click, content 1 shown. The final state is right, but the sound doubles and content 0 is needlessly reactivated.

The programmatic entry points make this worse. ShowShopNormal calls ShowTabContent(0, false) to stay silent and then sets tglTabSliceFX.isOn. If SliceFX was off, that assignment fires its listener, which plays a click anyway. The previously active toggle also fires and plays a click. ShowShopIAPItems calls ShowTabContent(3, true) and then sets tglTabCoin.isOn. When the coin tab was not already selected, the departing tab plays a second click and the coin listener plays a third. That path runs from btnAddCoin and from the main menu.

The tap path and the code path need different rules. For a tap, only a toggle reporting true should act. The bool the listener already receives carries exactly that, so I will stop discarding it. Each listener will forward its index and the bool to one small handler, which returns early on false and otherwise calls ShowTabContent(idx) with its usual click.

For code, the caller should own both the sound decision and the content. Ignoring false is not enough on its own: the toggle turning on would still play a click in ShowShopNormal. I will add a private flag that is raised only while a helper assigns isOn = true and cleared right after. The tab handler also returns while the flag is up. Once the flag is cleared, the helper calls ShowTabContent with the caller's sound choice. ShowShopNormal becomes a call with index 0 and no sound, and ShowShopIAPItems a call with index 3 and sound.

I considered setting the toggle without notification instead. That API only exists in newer Unity versions and nothing in this class uses it, while a plain bool field works everywhere. I also considered leaving the listeners alone and giving ShowTabContent a guard against re-showing the current tab. That would not tell the departing toggle apart from the arriving one, and the call order inside the group decides which runs first, so I rejected it.

Several cases need checking. If the target toggle is already on, assigning isOn = true changes nothing and fires nothing. The helper still calls ShowTabContent itself, so the content is shown in every case, as before. If the window has not run Start yet, no listeners exist, and the direct call still shows the right content. If a toggle can be switched off without a group, tapping the active tab now leaves the content as it is instead of re-showing it with a click, which is harmless. The comment above the listeners becomes false and will be rewritten. The comment in ShowShopNormal about the listener firing is dropped along with the behaviour it described.

Two examples show the effect. With SliceFX on, a tap on Chain currently gives two clicks and activates content 0 then content 1. Afterwards it gives one click and activates only content 1. With Plate on, ShowShopIAPItems currently gives up to three clicks. Afterwards it gives exactly one, with content 3 active. A test should check that after ShowShopNormal, tabContents[0] is the only active entry, which the existing assertion on tabContents[0].activeSelf only partly covers. It should also check that after ShowShopIAPItems only tabContents[3] is active and tglTabCoin.isOn is true. Ideally a test also counts click sounds through whatever test double wraps the sound controller, but that probably still has to be checked for availability.

@@ -37,6 +37,12 @@
     /// </summary>
     public bool isGeneratedItems = false;
 
+    /// <summary>
+    /// Raised while a tab toggle is switched from code, so its listener leaves the content and the
+    /// click sound to the caller.
+    /// </summary>
+    private bool isSelectingTabByCode = false;
+
     private static UIWindowShop instance;
     /// <summary>
     /// Lazily finds the scene's UIWindowShop on first access and caches it; if none exists it logs
@@ -69,12 +75,12 @@
 
     private void Start()
     {
-        // The bool is ignored, so each tab's content is shown whenever its toggle changes,
-        // including when it turns off.
-        tglTabSliceFX.onValueChanged.AddListener((bool a) => { ShowTabContent(0); });
-        tglTabHook.onValueChanged.AddListener((bool a) => { ShowTabContent(1); });
-        tglTabPlate.onValueChanged.AddListener((bool a) => { ShowTabContent(2); });
-        tglTabCoin.onValueChanged.AddListener((bool a) => { ShowTabContent(3); });
+        // Only the toggle that turns on shows its content; the one turning off in the same switch
+        // is ignored, so a single click sound plays per switch.
+        tglTabSliceFX.onValueChanged.AddListener((bool is_on) => { OnTabToggled(0, is_on); });
+        tglTabHook.onValueChanged.AddListener((bool is_on) => { OnTabToggled(1, is_on); });
+        tglTabPlate.onValueChanged.AddListener((bool is_on) => { OnTabToggled(2, is_on); });
+        tglTabCoin.onValueChanged.AddListener((bool is_on) => { OnTabToggled(3, is_on); });
 
         // The add-coin button jumps straight to the coin tab.
         btnAddCoin.onClick.AddListener(() => { ShowShopIAPItems(); });
@@ -95,16 +101,13 @@
 
     public void ShowShopNormal()
     {
-        // Shows the first tab without a click sound; setting isOn also fires the toggle's listener
-        // if it was off.
-        ShowTabContent(0, false);
-        tglTabSliceFX.isOn = true;
+        // Shows the first tab without a click sound.
+        SelectTabByCode(tglTabSliceFX, 0, false);
     }
 
     public void ShowShopIAPItems()
     {
-        ShowTabContent(3, true);
-        tglTabCoin.isOn = true;
+        SelectTabByCode(tglTabCoin, 3, true);
     }
 
     /// <summary>
@@ -281,6 +284,30 @@
         }
 
         tabContents[idx].SetActive(true);
+    }
+
+    /// <summary>
+    /// Tab toggle listener: a toggle turning off, or one switched from code, does nothing here.
+    /// </summary>
+    private void OnTabToggled(int idx, bool is_on)
+    {
+        if (!is_on || isSelectingTabByCode)
+            return;
+
+        ShowTabContent(idx);
+    }
+
+    /// <summary>
+    /// Turns the given tab toggle on without letting any toggle listener react, then shows the
+    /// content once, playing the click only if asked.
+    /// </summary>
+    private void SelectTabByCode(Toggle tgl, int idx, bool is_play_sound)
+    {
+        isSelectingTabByCode = true;
+        tgl.isOn = true;
+        isSelectingTabByCode = false;
+
+        ShowTabContent(idx, is_play_sound);
     }
 
 
